The conversions between the suit's NED frame and Unity's frame always tie suit north to one fixed Unity direction. A performer who calibrates facing any other way appears turned in the scene, and callers have to rotate every converted vector, position and rotation themselves, then reverse that by hand when sending data back. We want the conversions to accept an optional heading in degrees, in both directions, plus a way to work out the heading that makes a given suit rotation face Unity's forward. Existing calls without a heading must give the same results as now.

The conversions here are fixed axis swaps. `NED2Unity` for vectors ends in `new Vector3(-vector.x, -vector.z, vector.y)`, `NED2UnityPosition` maps to (x, z, -y), and the quaternion version remaps components and then adds a fixed 180° turn about Z. None of them takes anything but the value itself, so suit north, the NED X axis, always lands on Unity's negative X, or on positive X under `NED2UnityPosition`. That is correct as an axis convention, but it says nothing about how the performer stands relative to the scene.

A concrete case shows the gap. A suit vector of (0, 1, 0), one unit east, converts to (0, 0, 1) today. If the performer is turned 90 degrees clockwise from north, that east vector is their own "ahead", yet it comes out somewhere different from the (-1, 0, 0) that a north-facing performer's ahead vector gives. To line the two up, a caller has to turn the result by -90 degrees about Y, and must remember to do so for velocities, positions and rotations alike.

The same thing happens with rotations. A suit rotation of 90 degrees about the NED down axis is roughly (0, 0, 0.707, 0.707). After the remap and the Z turn it becomes about (0.707, 0, 0.707, 0), whose forward axis points along Unity's X instead of Z. With a heading of -90 it should become (0, 0, 1, 0) up to overall sign, which is exactly what an unrotated suit gives under the plain conversion.

Heading belongs on the Unity side, as a turn about Unity's Y axis applied after the swap. NED down maps to Unity's negative Y under the vector conversion, so the vertical axes line up and a turn about Y is a pure change of compass direction. I could apply the turn in NED before converting, but then each caller would have to reason about a right-handed angle about a downward axis. An angle in Unity's own convention is easier to read next to the transforms that consume it.

I considered a static heading field that all conversions read. It would mean fewer signatures, but it would silently change what existing callers get as soon as anyone set it, and two performers in one scene could not have different headings. An explicit argument adds no mutable state to this class. I also prefer separate overloads to an optional parameter on the existing methods, because the present signatures then remain exactly as they are for code that is already compiled against them or passes them as delegates.

Each heading overload calls the plain method of the same kind and multiplies by a turn built in one private helper, `HeadingTurn`. The axis formulas therefore still live in one place each, and a heading of zero multiplies by the identity turn. For (0, 1, 0) with a heading of -90, the plain step gives (0, 0, 1) and the turn takes it to (-1, 0, 0), within float rounding. `NED2UnityPosition` gets the same turn, since its swap also puts the vertical on Y, only with the opposite sign.

The order matters on the way back. `Unity2NED` with a heading has to turn by the negative angle first and only then swap axes, because the forward path swaps and then turns. Taking (-1, 0, 0) with -90, the reverse turn gives (0, 0, 1), and the swap (-x, z, -y) gives (0, 1, 0), the starting vector. Turning after the swap would rotate about Unity's Y in a frame where Y means east, which is simply wrong.

For quaternions I keep the promise narrower. `Unity2NED` rebuilds a rotation from its converted forward and up axes instead of remapping components, so I don't describe the pair as exact inverses. The heading version only takes the turn out and then does whatever the plain conversion does. That fits the code that fills hub frames, which passes both a rotation and a position through `Unity2NED`, and it can hand over one heading for both.

A rotation with a NaN component needs care. The plain quaternion conversion answers it with identity. If the heading version blindly multiplied that answer, an invalid sample would come out as a turned rotation that looks legitimate. I therefore test with `ValidationCheck` first and return identity unturned, so the fallback is the same value in both versions. A NaN heading is not filtered; it comes through as NaN, just as a NaN vector component does in the plain swap.

Callers also need somewhere to get the angle from, otherwise each one would repeat the trigonometry and its sign. `HeadingToForward` converts a suit rotation, takes its forward axis and returns the negated compass angle. For the 90 degree example the facing is (1, 0, 0), `Atan2(1, 0)` is 90 degrees, and the answer is -90. When the facing is almost vertical there is no usable horizontal part, so below a squared length of 0.0001 it returns 0 instead of amplifying noise. An invalid rotation converts to identity, which already faces forward, so it also yields 0.

I leave `UnityInNED` and its counterpart alone. They are bare component remaps that undo each other, and giving them a heading would blur that role. The frame struct calls the single-argument conversions from its properties, and those calls keep resolving to the same methods. Deciding when to calibrate and where to store the angle per performer probably belongs to the actor code, so I don't attempt it here. The header comment should mention the heading, since it describes how the conversions relate.

Tests should pin down that heading 0 matches the plain conversions, that (0, 1, 0) at -90 gives (-1, 0, 0) and comes back, and that an arbitrary vector survives a round trip at something like 37 degrees. For rotations, I want the heading from `HeadingToForward` fed back into `NED2Unity` to give a forward axis with no X part and a positive Z, a NaN rotation to give identity whatever the heading, and a straight-up facing to report 0. Comparisons need a small tolerance, and quaternions should be compared by angle because of the sign ambiguity.

@@ -3,6 +3,9 @@
  * NaN, and builds a reference T-pose. NED2Unity and Unity2NED for vectors undo each other, as do
  * the quaternion remaps NEDinUNITY and UnityInNED. The quaternion NED2Unity adds a fixed 180° turn
  * about Z after the remap.
+ * The overloads that take headingDegrees also turn the result about Unity's Y axis, or take that
+ * turn out again on the way back to NED. HeadingToForward gives the heading that makes a suit
+ * rotation face Unity's forward. The plain conversions and the bare remaps apply no heading.
  */
 using UnityEngine;
 
@@ -46,10 +49,30 @@
 			// Unity2NED turns that back into (1, 2, 3).
 			return new Vector3(-vector.x, -vector.z, vector.y);
 		}
+		/// <summary>
+		/// Converts like NED2Unity(vector), then turns the result about Unity's Y axis.
+		/// Unity2NED with the same heading undoes it.
+		/// </summary>
+		/// <param name="vector">Vector in the suit's NED frame.</param>
+		/// <param name="headingDegrees">Turn about Y in degrees, for example from HeadingToForward.</param>
+		public static Vector3 NED2Unity(Vector3 vector, float headingDegrees)
+		{
+			// (0, 1, 0) converts to (0, 0, 1), and a heading of -90 turns that to (-1, 0, 0).
+			return HeadingTurn(headingDegrees) * NED2Unity(vector);
+		}
 		public static Vector3 NED2UnityPosition(Vector3 vector)
 		{
 			// Positions use a different mapping, (x, z, -y), so (1, 2, 3) gives (1, 3, -2).
 			return new Vector3(vector.x, vector.z, -vector.y);
+		}
+		/// <summary>
+		/// Converts like NED2UnityPosition(vector), then turns the result about Unity's Y axis.
+		/// </summary>
+		/// <param name="vector">Position in the suit's NED frame.</param>
+		/// <param name="headingDegrees">Turn about Y in degrees.</param>
+		public static Vector3 NED2UnityPosition(Vector3 vector, float headingDegrees)
+		{
+			return HeadingTurn(headingDegrees) * NED2UnityPosition(vector);
 		}
 		public static Quaternion NED2Unity(Quaternion rotation)
 		{
@@ -60,9 +83,32 @@
 				return Quaternion.identity;
 		}
 
+		/// <summary>
+		/// Converts like NED2Unity(rotation), then turns the result about Unity's Y axis.
+		/// </summary>
+		/// <param name="rotation">Rotation in the suit's NED frame.</param>
+		/// <param name="headingDegrees">Turn about Y in degrees.</param>
+		public static Quaternion NED2Unity(Quaternion rotation, float headingDegrees)
+		{
+			// An invalid rotation stays plain identity; the heading must not make it look real.
+			if (ValidationCheck(rotation))
+				return HeadingTurn(headingDegrees) * NED2Unity(rotation);
+			else
+				return Quaternion.identity;
+		}
+
 		public static Vector3 Unity2NED(Vector3 vector)
 		{
 			return new Vector3(-vector.x, vector.z, -vector.y);
+		}
+		/// <summary>
+		/// Takes the heading out of a Unity vector, then converts it like Unity2NED(vector).
+		/// </summary>
+		/// <param name="vector">Vector in Unity's frame.</param>
+		/// <param name="headingDegrees">The heading that was given to NED2Unity.</param>
+		public static Vector3 Unity2NED(Vector3 vector, float headingDegrees)
+		{
+			return Unity2NED(HeadingTurn(-headingDegrees) * vector);
 		}
 		public static Quaternion Unity2NED(Quaternion rotation)
 		{
@@ -72,6 +118,32 @@
                 Unity2NED(rotation * Vector3.up));
 		}
 
+
+		/// <summary>
+		/// Takes the heading out of a Unity rotation, then converts it like Unity2NED(rotation).
+		/// </summary>
+		public static Quaternion Unity2NED(Quaternion rotation, float headingDegrees)
+		{
+			return Unity2NED(HeadingTurn(-headingDegrees) * rotation);
+		}
+
+		/// <summary>
+		/// Heading in degrees that makes a suit rotation, usually the hips, face Unity's forward.
+		/// </summary>
+		/// <param name="rotation">Rotation in the suit's NED frame.</param>
+		public static float HeadingToForward(Quaternion rotation)
+		{
+			Vector3 facing = NED2Unity(rotation) * Vector3.forward;
+			// Facing almost straight up or down leaves no horizontal direction to measure.
+			if (facing.x * facing.x + facing.z * facing.z < 0.0001f)
+				return 0f;
+			return -Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+		}
+
+		private static Quaternion HeadingTurn(float headingDegrees)
+		{
+			return Quaternion.Euler(0f, headingDegrees, 0f);
+		}
 
 		public static Quaternion UnityInNED(Quaternion rotation)
 		{
